The menu button's slide only works once the menu object has finished its start-up. A hide requested before that is silently lost, so the button stays on screen although the scene asked for it to go. A show requested that early has nothing to move towards and can fail with an exception. If filling in the player texts fails during start-up, the button can never slide again. An early hide should take effect once the menu is ready, with the latest request winning, and a failure in the texts should not disable the slide.

The slide depends on two Hashtables, showMenuHash and hideMenuHash, and the comment above them already says that they are null until Start runs. ShowMenuButton and HideMenuButton hand them to iTween.MoveTo. Nothing in the opening lines of either method asks whether they exist yet, so the whole feature rests on callers never arriving early.

That is a weak assumption for this object. Other code reaches the menu through the static instance; the purchase scene, for example, calls MenuManager.instance.UpdateUserData() directly. Unity runs Start later than Awake, so a scene that touches the menu from its own Awake, or from a Start that happens to run first, can get a perfectly good instance whose Start is still to come. I have not confirmed which scenes do this with the button, but the public methods invite it.

The two methods misbehave differently in that window. For a hide, the comment in HideMenuButton states that any exception from stopping or starting the tween is swallowed and that the caller gets no sign of failure. A null hash therefore most likely ends as a quiet no-op. For a show, I see no such protection described, so the null hash probably surfaces as a null reference exception inside iTween and lands on the caller.

There is a second way into the same state. Start currently builds the hashes last, after UpdateUserData() and after the assignment to RGText.color. If either of those throws, Start ends there and both hashes stay null. Unity does not call Start again on the component, so the window that should last a moment then lasts for the whole session, and this object is carried across scene loads.

Take a button resting at local x 250. Today, HideMenuButton called before Start finds hideMenuHash null, the failure is swallowed, and the button stays at 250. Start then computes targets of 250 and 350, but nobody remembers the hide, so nothing moves. With the new lines the early call sets isHideMenuPending, Start computes the same 250 and 350, sees the flag and slides the button to 350 in the usual 0.28 seconds.

Now take a hide followed by a show, both before Start, with the same button. Today the hide vanishes and the show hands a null hash to iTween. With the new lines the hide sets the flag, the show clears it again, and Start finds nothing to carry out. The button rests at 250, which is what the last caller wanted, and neither call raises anything.

A single bool is enough to remember the request. Before the hashes exist no slide from this class has run, so the button is still at its show position. A show asked for early is already satisfied and needs only to cancel a waiting hide. I considered a three-state value for none, show and hide, but the show state would only tween the button from its place to the same place.

The other obvious approach is to build the hashes on first use, whichever method comes first. That removes the waiting altogether, but it moves the moment at which the button's local x is measured. The existing comment is explicit that the show target is the x at the moment Start runs. A button in a canvas may not have its final position during Awake, so measuring early could freeze a wrong rest position for good. Waiting for Start keeps the measurement where it is now.

Wrapping ShowMenuButton in the same kind of catch as its counterpart would be the smallest change, and it would be the wrong one. It would hide the exception but still forget the request. I leave the existing catch in HideMenuButton alone, since it may also cover a button that is already being destroyed, and I have no grounds to say that it is unnecessary. The early return sits ahead of it, so a hide before Start no longer relies on it.

Measuring, building and replaying belong together, so I put them in one private method, PrepareMenuButton, next to the two slide methods. It reads the local x once into a variable and derives both targets from it, with the same 100 unit offset, the same duration and the same easing as today. The replay comes after both hashes are assigned, because HideMenuButton checks hideMenuHash and would otherwise just set the flag again.

Start calls PrepareMenuButton first. None of the remaining work there is needed for the slide: it switches off a background canvas, fills texts and sets a colour. I expect none of that to shift the button, so the measured x should be the same as before. With this order, an exception from the texts still appears exactly as it does now, but the slide targets already exist by then and later calls work.

The reordering has one cost that I accept. If menuButton itself were unassigned, reading its transform would now fail before the texts are filled instead of after. That is a broken prefab in any case, as both slide methods need that object, and the error still shows up at start-up. I do not want to add a check that would conceal it.

Callers notice little otherwise. Once Start has run, both hashes are non-null, so the new conditions are false and both methods continue into the lines they run today. The signatures do not change. An early hide becomes visible as an ordinary slide right after start-up; I prefer that to snapping the button into place, since it goes through the same path as every other hide. The comments on the class and on the fields have to describe the new order and the waiting hide.

A play mode test should pin down four cases. A hide before Start ends with the button 100 units to the right of its rest position after the slide time. A hide followed by a show before Start leaves it at rest. A lone show before Start does not throw. And when the text update throws during Start, a later hide still moves the button. An ordinary hide and show after start-up is worth keeping beside them, to confirm that the targets themselves are unchanged.

@@ -2,8 +2,9 @@
  * Runs one persistent menu object that shows the player's status texts, toggles the status and tab
  * bars, shows or hides badge objects, slides the menu button with iTween, and places beginner-hint
  * arrow prefabs under a MyPage or Quest container. Awake keeps only the singleton instance and
- * carries it across scene loads. Start then fills the texts and builds the two tween hashes that
- * ShowMenuButton and HideMenuButton rely on. ChangeSubScene forwards scene changes to GameManager
+ * carries it across scene loads. Start then builds the two tween hashes that ShowMenuButton and
+ * HideMenuButton rely on, carries out a hide that was asked for before it ran, and fills the
+ * texts. ChangeSubScene forwards scene changes to GameManager
  * and, using the stored hint progress and the static BeginnerHint.subProgress counter, removes or
  * re-creates the arrows.
  */
@@ -89,10 +90,17 @@
     private GameObject allowAnime;
 
     /// <summary>
-    /// Null until Start runs; ShowMenuButton and HideMenuButton pass these to iTween.MoveTo.
+    /// Null until Start runs; ShowMenuButton and HideMenuButton pass these to iTween.MoveTo. While
+    /// they are null, both methods only update isHideMenuPending.
     /// </summary>
     private Hashtable showMenuHash;
     private Hashtable hideMenuHash;
+
+    /// <summary>
+    /// True while a hide that was asked for before Start is waiting to be carried out. A show needs
+    /// no flag of its own, because the button stands at its show position until the first slide.
+    /// </summary>
+    private bool isHideMenuPending = false;
 
     // -----------------------------------------------
     private void Awake()
@@ -110,6 +118,10 @@
 
 	private void Start()
 	{
+        // The button comes first: it needs nothing from the lines below, and an exception there
+        // would otherwise leave the slides without targets for good.
+        PrepareMenuButton();
+
         // When the screen is judged not to be tablet-sized, the background canvas is turned off.
         if( !CheckTabletSize() )
 		{
@@ -118,20 +130,6 @@
 
 		UpdateUserData();
         RGText.color = def.GameSystem.GetCoinColor( def.CoinType.rg );
-
-        // The show target is the button's local x at the moment Start runs, and the hide target is
-        // 100 units to the right of it. Both moves take 0.28 seconds.
-        showMenuHash = iTween.Hash(
-                "x",    menuButton.transform.localPosition.x,
-                "islocal", true,
-                "time", 0.28f,
-                "easeType", iTween.EaseType.easeOutQuad);
-
-        hideMenuHash = iTween.Hash(
-                "x", menuButton.transform.localPosition.x + 100f,
-                "islocal", true,
-                "time", 0.28f,
-                "easeType", iTween.EaseType.easeInQuad);
 	}
 
 
@@ -483,16 +481,66 @@
 		}
 	}
 
+    /// <summary>
+    /// Measures the button's rest position, builds both tween hashes from it and then carries out a
+    /// hide that came in too early. Called once, from Start.
+    /// </summary>
+    private void PrepareMenuButton()
+    {
+        // The show target is the button's local x at the moment Start runs, and the hide target is
+        // 100 units to the right of it. Both moves take 0.28 seconds.
+        float shownX = menuButton.transform.localPosition.x;
+
+        showMenuHash = iTween.Hash(
+                "x", shownX,
+                "islocal", true,
+                "time", 0.28f,
+                "easeType", iTween.EaseType.easeOutQuad);
+
+        hideMenuHash = iTween.Hash(
+                "x", shownX + 100f,
+                "islocal", true,
+                "time", 0.28f,
+                "easeType", iTween.EaseType.easeInQuad);
+
+        // This has to follow both assignments, because HideMenuButton only slides once its hash
+        // exists.
+        if( isHideMenuPending )
+        {
+            isHideMenuPending = false;
+            HideMenuButton();
+        }
+    }
+
+    /// <summary>
+    /// Slides the button back to its rest position. Before Start the button is still there, so the
+    /// call only cancels a hide that is waiting.
+    /// </summary>
     public void ShowMenuButton()
     {
+        if( showMenuHash == null )
+        {
+            isHideMenuPending = false;
+            return;
+        }
+
         // Stopping any running tween first keeps a show and a hide from moving the button at the
         // same time.
         iTween.Stop( menuButton );
         iTween.MoveTo( menuButton, showMenuHash );
     }
 
+    /// <summary>
+    /// Slides the button 100 units to the right of its rest position. Before Start that position is
+    /// not known yet, so the hide is remembered and Start carries it out.
+    /// </summary>
     public void HideMenuButton()
     {
+        if( hideMenuHash == null )
+        {
+            isHideMenuPending = true;
+            return;
+        }
 
         // Any exception from stopping or starting the tween is swallowed, so the caller gets no
         // sign of failure.
